Snapshots written in the transposed modes are stored column by column, yet they can only be read back as rows. Anyone who wants to work on whole columns gets data that has just been turned from columns into rows, and has to turn it round again. Please make it possible to read a compressed snapshot as columns, in every compression mode, without that wasted round trip when the stored layout is already columnar. Reading as rows, the stored format, and the error for an unsupported mode must all stay as they are, so existing snapshots and callers keep working.

The class writes a snapshot in one of two layouts. For None, Zip, Deflate, Lz4 and Lz4Optimal the rows go into the serializer as they are, in an array. For the four modes whose names end in Transposed, the rows pass through PrimitiveTranspose first, so what gets stored is a list of columns. On the way back there is only one shape on offer: ReadCompressedRows returns the first group as stored and calls Transpose on the second group, so the result is always rows.

That makes sense for a caller that rebuilds a table, but it wastes the column layout for anyone who wants columns. The data comes out of Decompress in exactly the shape they need, is transposed into rows, and then has to be transposed again outside the class. A caller can't skip this itself, because the only public read path does the transpose unconditionally for those modes, and which modes are columnar is known only inside the two switch statements.

Take two rows, (1, "a", true) and (2, "b", false), written with ZipTransposed. The stored data is three arrays: (1, 2), ("a", "b") and (true, false). Today ReadCompressedRows gives back the two original rows, and a caller after the second column has to pick index 1 out of each. With a column read, the three stored arrays come back directly and the second column is simply element 1, ("a", "b"). No transpose runs at all on that path.

The same two rows written with Zip are stored as two rows of three values. A column read has to transpose them there, and the answer should be the same three columns. I want it to work for every mode rather than only the transposed ones, because the mode is a storage choice and a caller shouldn't have to know which modes happen to be columnar before deciding what it may ask for. So ReadCompressedColumns takes the same two arguments as ReadCompressedRows and differs only in which layout needs turning.

For the row-stored case I reuse PrimitiveTranspose instead of calling Transpose directly. Its comment says it copies each column into an array to avoid lazy sequences, which is what I want to hand out too: someone scanning a column repeatedly shouldn't go through a view over the rows on each access. The column-stored case returns what the deserializer produced, and since the write side stores arrays of arrays, that is probably the same kind of plain array. The comment on PrimitiveTranspose speaks only of serialized data, so it has to grow to cover the columns returned to callers as well.

With a third method that depends on the layout, I don't want a third copy of the list of nine modes. If a new transposed mode were put in the wrong group in just one of those lists, a snapshot would come back with rows and columns swapped, and nothing would complain, since both shapes have the same type. So the question moves into one private method, IsTransposed, and the write and both reads ask it. That is why WriteCompressedRows and the existing read change too, although neither should produce anything different.

I considered folding the choice of stream into the same place, so that one description of a mode would answer both questions. It is tempting, but GetStream already answers its question for reading and writing alike, through its streamCompressionMode argument, and the column read can call it as it stands. The layout is what is decided twice today and would be decided three times. Touching the stream choice would widen the work without helping anyone read columns.

I also considered letting the caller pass the indexes of the columns it wants. The serializer is handed the whole list as one object, so a selection would probably still decompress and deserialize everything and only save some copying in the row-stored case. It would also raise questions about indexes out of range and repeated indexes. Returning all columns is simpler, and picking one afterwards is a plain index access.

The unsupported mode needs care. Today a value outside the known members throws ArgumentOutOfRangeException with the parameter name "compressionMode" and the value itself, and it does so before the rows are enumerated or the data is opened. IsTransposed throws the same exception with the same arguments, and I call it first in each method, so a lazy row source is still left untouched when the mode is bad. The column read gets the same failure without a rule of its own.

Nothing about saved data may move. The write path still materializes the rows with ToArray, still passes them through PrimitiveTranspose only for the four transposed modes, and still hands the result to Compress with the same stream choice, so the objects being serialized are the same as before. Existing snapshots are therefore readable in either shape. I know that the snapshot serializer calls ReadCompressedRows with the bytes and the mode and returns the result; the signature and result it relies on are unchanged.

There is a limit in the column shape itself. A snapshot with no rows carries no values from which to learn how many columns there were, so a column read of it will probably give an empty list in every mode. Rows of unequal length depend on how Transpose treats them, which still has to be checked; the transposed modes already have that dependency when writing, and the row-stored modes gain it only when read as columns. I would rather leave both as they are than invent padding that the stored data doesn't contain.

Tests should write the two example rows in each of the nine modes and assert that ReadCompressedRows returns the two rows and ReadCompressedColumns the three columns, comparing values in order. Using two rows of three matters, because a square table would hide some swapped layouts from a check on counts alone. A further test should pass an unsupported mode to all three public methods, expect ArgumentOutOfRangeException with the name "compressionMode", and for the write also confirm that the row source was never enumerated. A snapshot with no rows is worth pinning too, once the behaviour of Transpose on it is confirmed.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of rows into a compressed byte array with Hyperion and reads it back, with the mode
  * choosing a stream wrapper and whether data is stored by row or by column. Write and read must
- * use the same mode. Transposed modes store columns instead of rows, and reading transposes them
- * back to rows.
+ * use the same mode. Transposed modes store columns instead of rows. Data in either layout can be
+ * read back as rows or as columns, and is transposed only when the stored layout is the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,48 @@
     {
         public byte[] WriteCompressedRows(IEnumerable<IReadOnlyList<object>> rows, HistorySnapshotCompressionMode compressionMode)
         {
-            switch (compressionMode)
+            // A mode outside the known members throws here, before any row is enumerated, rather
+            // than writing unreadable data.
+            bool isTransposed = IsTransposed(compressionMode);
+
+            IReadOnlyList<IReadOnlyList<object>> storedData = rows.ToArray();
+            if (isTransposed)
             {
-                case HistorySnapshotCompressionMode.None:
-                case HistorySnapshotCompressionMode.Zip:
-                case HistorySnapshotCompressionMode.Deflate:
-                case HistorySnapshotCompressionMode.Lz4:
-                case HistorySnapshotCompressionMode.Lz4Optimal:
-                    // Rows are serialized in row order as they come, after being materialized into
-                    // an array.
-                    return Compress(rows.ToArray(), GetStream(compressionMode, CompressionMode.Compress));
-                case HistorySnapshotCompressionMode.ZipTransposed:
-                case HistorySnapshotCompressionMode.DeflateTransposed:
-                case HistorySnapshotCompressionMode.Lz4Transposed:
-                case HistorySnapshotCompressionMode.Lz4OptimalTransposed:
-                    // Rows are turned into columns before serializing, so 2 rows of 3 values
-                    // become 3 column arrays of 2 values each.
-                    return Compress(PrimitiveTranspose(rows.ToArray()), GetStream(compressionMode, CompressionMode.Compress));
-                default:
-                    // A mode outside the known members throws here rather than writing unreadable
-                    // data.
-                    throw new ArgumentOutOfRangeException("compressionMode", compressionMode, null);
+                // Rows are turned into columns before serializing, so 2 rows of 3 values
+                // become 3 column arrays of 2 values each.
+                storedData = PrimitiveTranspose(storedData);
             }
+
+            return Compress(storedData, GetStream(compressionMode, CompressionMode.Compress));
         }
 
         public IReadOnlyList<IReadOnlyList<object>> ReadCompressedRows(byte[] data, HistorySnapshotCompressionMode compressionMode)
+        {
+            bool isTransposed = IsTransposed(compressionMode);
+
+            IReadOnlyList<IReadOnlyList<object>> storedData = Decompress(data, GetStream(compressionMode, CompressionMode.Decompress));
+            if (isTransposed)
+            {
+                // Undoes the write-side transpose, so callers get rows back in both layouts.
+                return storedData.Transpose();
+            }
+
+            return storedData;
+        }
+
+        // Returns the snapshot as columns, so 2 rows of 3 values come back as 3 columns of 2 values
+        // each. Transposed modes already store columns, so their data is returned as stored.
+        public IReadOnlyList<IReadOnlyList<object>> ReadCompressedColumns(byte[] data, HistorySnapshotCompressionMode compressionMode)
+        {
+            bool isTransposed = IsTransposed(compressionMode);
+
+            IReadOnlyList<IReadOnlyList<object>> storedData = Decompress(data, GetStream(compressionMode, CompressionMode.Decompress));
+            return isTransposed ? storedData : PrimitiveTranspose(storedData);
+        }
+
+        // Tells whether a mode stores columns instead of rows. Writing and both ways of reading ask
+        // here, so they cannot disagree about the layout.
+        private static bool IsTransposed(HistorySnapshotCompressionMode compressionMode)
         {
             switch (compressionMode)
             {
@@ -54,13 +71,12 @@
                 case HistorySnapshotCompressionMode.Deflate:
                 case HistorySnapshotCompressionMode.Lz4:
                 case HistorySnapshotCompressionMode.Lz4Optimal:
-                    return Decompress(data, GetStream(compressionMode, CompressionMode.Decompress));
+                    return false;
                 case HistorySnapshotCompressionMode.ZipTransposed:
                 case HistorySnapshotCompressionMode.DeflateTransposed:
                 case HistorySnapshotCompressionMode.Lz4Transposed:
                 case HistorySnapshotCompressionMode.Lz4OptimalTransposed:
-                    // Undoes the write-side transpose, so callers get rows back in both layouts.
-                    return Decompress(data, GetStream(compressionMode, CompressionMode.Decompress)).Transpose();
+                    return true;
                 default:
                     throw new ArgumentOutOfRangeException("compressionMode", compressionMode, null);
             }
@@ -124,8 +140,8 @@
 
         private static IReadOnlyList<IReadOnlyList<object>> PrimitiveTranspose(IReadOnlyList<IReadOnlyList<object>> rows)
         {
-            // Each column is copied into its own array so the serialized data holds plain arrays
-            // rather than lazy sequences.
+            // Each column is copied into its own array so the serialized data, and the columns
+            // handed to callers, are plain arrays rather than lazy sequences.
             return rows.Transpose().Select(column => column.ToArray()).ToArray();
         }
     }
